Photos from phones and many cameras are often stored sideways, with the real orientation recorded in the image's EXIF data. Our image helpers ignore that record, and loading, scaling or cropping such a photo also discards it, so faces and logos end up lying on their side with no way to tell.

Images loaded from files or base64, scaled copies, crops and JPEG bytes should all come out upright, including mirrored ones. Scaling limits should apply to the upright picture, while crop rectangles keep counting in the source's stored pixels. Images without a recorded orientation must behave as today.

A camera held on its side usually writes the pixels as the sensor delivers them and adds an EXIF orientation value from 1 to 8 saying how to turn them for viewing. GDI+ decodes the pixels and exposes the value as property item 0x0112, but it does not act on it. Code that wants an upright picture has to read the value and turn the pixels itself, and nothing in these helpers does that.

The loss is clearest in LoadImageFromFileByReadOnly. It decodes the file and returns new Bitmap(image), which redraws the pixels into a fresh bitmap. That copy is right for releasing the file, but it carries no property items. A sideways photo therefore comes back sideways, and whoever receives it can no longer find out that it should be turned.

PercentImage and Cut have the same weakness. Both draw the source into a new Bitmap and return that, so a tagged source yields an untagged, sideways result. Base64StringToImage returns the decoded image directly, so its tag survives, but anything that paints the image still shows it lying down. BitMapToBytes saves whatever it gets; the tag probably travels into the JPEG, and then the outcome depends on whether the reader honours it.

This matters because of what the helpers feed. The sign-in success view loads an ID card photo and a current photo through LoadImageFromFileByReadOnly, the event code loads logos the same way, and the face service calls send the output of BitMapToBytes. A rotated face is a worse picture for a person to judge and probably a worse one for a recognition service as well.

One option is to fix only the file loader, since most pictures enter there. That leaves base64 images wrong, and it leaves scaling and cropping silently dropping the tag for any image decoded elsewhere. Another option is to copy the tag onto each result. That keeps the information but still expects every control that paints the image to interpret it, which WinForms painting does not do. Turning the pixels at each point where an image leaves these helpers is the only choice that gives callers something they can simply draw.

I keep the knowledge of the tag in two small private helpers. GetUprightTurn maps the recorded value to a RotateFlipType, and Turn applies it. Values 3, 6 and 8 are plain rotations; 2, 4, 5 and 7 include a mirror. RotateFlipType rotates first and flips afterwards, so value 5, a transpose, is Rotate90FlipX: a clockwise quarter turn sends (x, y) to (h - 1 - y, x), and the horizontal flip makes that (y, x). Value 7 is the opposite transpose and becomes Rotate270FlipX.

Turning twice is the trap in this design. If a base64 image is turned but keeps its tag, passing it to PercentImage turns it again. So Turn removes the property after rotating, if the image still has it. Fresh bitmaps have no such property, so for them the removal is skipped. With that rule an image is either tagged and not yet turned, or upright and untagged, and the helpers can be chained in any order.

Scaling needs more than a rotation at the end. PercentImage compares maxWidth with the stored width, but after a quarter turn the stored width is the visible height. Take a 4000 by 3000 photo with orientation 6 and limits of 800 by 400. Today the ratios are 0.2 and about 0.133, the smaller wins, and the result is 533 by 400 and sideways. Merely turning that gives 400 by 533, which breaks the height limit of 400.

With the limits exchanged for quarter turns, the stored picture is measured against 400 by 800. The ratios are 0.1 and about 0.267, so the stored copy is 400 by 300, and turning it gives 300 by 400, inside both limits. For an image with no tag the limits stay in place, so the existing example of 1000 by 1000 into 800 by 400 still gives 400 by 400. The turn happens inside the existing try, so a failure there ends like a failure to draw.

For Cut I have to decide what the rectangle means. Reading it in upright coordinates sounds tidy, but a caller that computes a position from the source's Width and Height works in stored pixels, and the face comparison control probably does just that before asking for its square. Reinterpreting the numbers would move the crop to another part of the picture. So the rectangle keeps its meaning and only the piece is turned: a 200 by 100 area from an orientation 6 source comes back 100 by 200. The result is still a Bitmap, so the cast in that control keeps working, and a square stays a square.

BitMapToBytes must not alter the image it is handed, because RotateFlip works in place and the caller may be showing that image. When a turn is needed I copy the image into a temporary bitmap, turn the copy and encode that. The copy sheds the other metadata too, which is acceptable for a JPEG meant to show the picture. When no turn is needed the original goes straight to the encoder, with the same ImageFormat.Jpeg call as now.

Missing and odd data must mean no turn. GetUprightTurn checks PropertyIdList first, because GetPropertyItem throws for an absent id, and it ignores a value shorter than two bytes. Orientation 1 and anything outside 2 to 8 fall to the default case. Turn returns at once for RotateNoneFlipNone, so untagged images, including bitmaps made in memory, are never rotated. TIFF files can carry the same tag, and I still want to check one real sample to be sure the decoder leaves its pixels unturned.

The one difference a caller can trip over is size: a file tagged 5 to 8 now loads with width and height exchanged. That is the intent, but a layout tuned by hand around a sideways picture will look different, so the doc comments say that the result is upright. While there, I move the stray summary about JPEG encoding, which sits above Base64StringToImage, to the method it describes.

A test should use a small picture with a distinct colour in each corner, saved once for each orientation value, and check that all eight load with the corners in the same places. Large colour blocks are wise because JPEG blurs edges. Beyond that I want the 4000 by 3000 scaling case pinned at 300 by 400, a base64 image passed on to PercentImage to prove it is turned only once, a non-square Cut, and a check that BitMapToBytes leaves a tagged argument's size and tag untouched. An untagged picture should come through every helper with its size and corners unchanged.

@@ -6,6 +6,9 @@
  * LoadImageFromFileByReadOnly, turning missing paths and exceptions into a false return.
  * CreateScreenShotImg, PercentImage and Cut can return null instead of throwing, so callers must
  * check their results.
+ * Photos often carry an EXIF orientation instead of upright pixels. Every method here that loads,
+ * scales, cuts or encodes an image applies that orientation, so its result is upright and carries
+ * no orientation tag any more.
  */
 using System;
 using System.IO;
@@ -56,14 +59,23 @@
             return null;
         }
 
+        /// <summary>
+        /// An upright copy of the image, shrunk where needed to fit within the given limits. The
+        /// limits apply to the upright picture.
+        /// </summary>
         public static Bitmap PercentImage(Image srcImage, float maxWidth,
                                           float maxHeight)
         {
             float wsrc = srcImage.Width;
             float hsrc = srcImage.Height;
 
-            float wdest = maxWidth / wsrc;
-            float hdest = maxHeight / hsrc;
+            // Scaling works on the stored pixels and the result is turned afterwards, so a quarter
+            // turn makes the two limits change places.
+            RotateFlipType turn = GetUprightTurn(srcImage);
+            bool swapped = SwapsSides(turn);
+
+            float wdest = (swapped ? maxHeight : maxWidth) / wsrc;
+            float hdest = (swapped ? maxWidth : maxHeight) / hsrc;
             // Taking the smaller ratio keeps the aspect ratio within both limits, and capping it
             // at 1 stops small images from growing. For 1000 by 1000 into 800 by 400, percent is
             // 0.4 and the result is 400 by 400.
@@ -89,6 +101,7 @@
                 Rectangle srcRect = new Rectangle(0, 0, srcImage.Width, srcImage.Height);
                 g.DrawImage(srcImage, destRect, srcRect, GraphicsUnit.Pixel);
                 g.Dispose();
+                Turn(bmpd, turn);
                 return bmpd;
             }
             catch (Exception)
@@ -99,7 +112,8 @@
 
         /// <summary>
         /// Loads an image into memory and lets go of the file at once, so the file can be replaced or
-        /// deleted while the image is in use.
+        /// deleted while the image is in use. A photo stored sideways comes out upright, with its
+        /// width and height exchanged.
         /// </summary>
         public static Image LoadImageFromFileByReadOnly(string path)
         {
@@ -109,7 +123,10 @@
             using (var stream = new MemoryStream(File.ReadAllBytes(path)))
             using (var image = Image.FromStream(stream))
             {
-                return new Bitmap(image);
+                // The copy has no EXIF data, so the orientation must come from the decoded image.
+                var result = new Bitmap(image);
+                Turn(result, GetUprightTurn(image));
+                return result;
             }
         }
 
@@ -140,7 +157,8 @@
 
         /// <summary>
         /// The part of the image inside the given rectangle, clipped to the image; null when nothing
-        /// of it lies inside.
+        /// of it lies inside. The rectangle counts in the stored pixels of the source, as its Width
+        /// and Height do; the piece that is returned is upright.
         /// </summary>
         public static Image Cut(Image source, int x, int y, int width, int height)
         {
@@ -157,21 +175,102 @@
             {
                 g.DrawImage(source, new Rectangle(0, 0, area.Width, area.Height), area, GraphicsUnit.Pixel);
             }
+            Turn(result, GetUprightTurn(source));
             return result;
         }
 
-        /// <summary>The image encoded as JPEG.</summary>
-        /// <summary>
-        /// The image held in a base64 string (no data: prefix).
+        /// <summary>
+        /// The image held in a base64 string (no data: prefix), turned upright.
         /// </summary>
         public static Image Base64StringToImage(this string base64)
         {
             // The MemoryStream is left open because the returned Image reads from it. Invalid
             // base64 throws FormatException from Convert.FromBase64String.
-            return Image.FromStream(new System.IO.MemoryStream(Convert.FromBase64String(base64)));
-        }
-
+            var image = Image.FromStream(new System.IO.MemoryStream(Convert.FromBase64String(base64)));
+            Turn(image, GetUprightTurn(image));
+            return image;
+        }
+
+        /// <summary>
+        /// The image encoded as JPEG with upright pixels. The image passed in is not changed.
+        /// </summary>
         public static byte[] BitMapToBytes(Image image)
+        {
+            RotateFlipType turn = GetUprightTurn(image);
+            if (turn == RotateFlipType.RotateNoneFlipNone)
+            {
+                return EncodeJpeg(image);
+            }
+
+            // RotateFlip works in place, so a copy is turned instead of the caller's image.
+            using (var upright = new Bitmap(image))
+            {
+                Turn(upright, turn);
+                return EncodeJpeg(upright);
+            }
+        }
+
+        // Id of the EXIF orientation among the property items of an image.
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// The turn that brings the stored pixels upright according to the EXIF orientation; no turn
+        /// when the orientation is missing, normal or not a known value.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(Image image)
+        {
+            // GetPropertyItem throws for an absent id, so the list is checked first.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            // RotateFlipType rotates clockwise first and flips afterwards.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>Whether the turn exchanges width and height.</summary>
+        private static bool SwapsSides(RotateFlipType turn)
+        {
+            return turn == RotateFlipType.Rotate90FlipNone
+                || turn == RotateFlipType.Rotate90FlipX
+                || turn == RotateFlipType.Rotate270FlipNone
+                || turn == RotateFlipType.Rotate270FlipX;
+        }
+
+        /// <summary>Turns the image in place and drops its orientation tag.</summary>
+        private static void Turn(Image image, RotateFlipType turn)
+        {
+            if (turn == RotateFlipType.RotateNoneFlipNone)
+            {
+                return;
+            }
+
+            image.RotateFlip(turn);
+            // A tag left behind would make the next method turn the upright image again.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) >= 0)
+            {
+                image.RemovePropertyItem(OrientationPropertyId);
+            }
+        }
+
+        private static byte[] EncodeJpeg(Image image)
         {
             using (var stream = new MemoryStream())
             {
